The bookkeeping for the children of a phase workflow only holds when phases and flow vectors are appended in order. After a removal, an insertion or a move, the XML mapping index of the remaining children no longer matches their place in the list. Clearing the phases leaves their symbols defined, so names that are gone can still be found. Markup that repeats a wrapper element gives several children the same index. After any kind of change, mapping names and indexes should match both lists, and the defined phase symbols should match the phases present, before listeners are told.

Two facts about a child have to follow the list it sits in: its XML mapping, which is a property name and an index, and, for a Phase, whether its symbol is defined. Today the index is written only while markup is being parsed, and the change handlers never touch it. They set the property name on items that arrive through Add or Replace, and the Phases handler defines or undefines symbols for Add, Remove and Replace. Everything else passes straight through to the notification calls.

The first consequence is a stale index. Take a workflow parsed with phases A, B and C at indexes 0, 1 and 2, and remove A. The handler undefines A and forwards the event, but B still says 1 and C still says 2, although they now sit at 0 and 1. If I then insert D at the front, D keeps whatever index it had before, and B and C match their places again only by coincidence. IRFlowVectors behave the same, since that handler only writes the property name.

The second consequence is worse, because it concerns name lookup. A Reset event, which is what clearing the collection probably raises, matches neither condition in the Phases handler. With A, B and C in the list, a clear calls Undefine on none of them, so three symbols stay defined for phases that are gone. Adding a new phase called A afterwards then defines it beside the old one. A Reset that brings items in has the opposite gap: they get neither a mapping name nor a symbol.

The cause is that the handlers work only from the items carried by the event. That is enough for Add, Remove and Replace as far as symbols go, but a Reset carries no old items at all. By the time the handler runs, the collection has already lost them, so nothing in the event or in the list says which symbols to take back. The workflow has to remember that itself.

So I keep a private list, _definedPhases, of the phases whose symbols this workflow has defined. DefinePhase and UndefinePhase are the only two places that change it, and each pairs the symbol call with the record. I create the list in a field initializer, because that runs before the base constructor and the record therefore exists before any event could reach the handler.

On Reset I compare that record with the current list. Phases that are recorded but no longer present are undefined first, then phases that are present but not recorded are defined. The order matters when a cleared phase and its replacement share a name: the old symbol goes before the new one arrives, just as Replace already does. Undefining everything and defining it again would be shorter, but it would briefly drop symbols of phases that never left, and references bound to them might suffer for it.

For the mapping I walk the list from the first position the change can have altered and write the name and index of each child from there on. An Add or a Replace starts at NewStartingIndex, a Remove at OldStartingIndex, a Move at the smaller of the two, and a Reset at zero. An event may also carry -1 when its position is unknown, and I treat that as zero, so the whole list is checked instead of failing on a negative index.

With this, removing A from A, B, C gives a start of 0, and B and C become 0 and 1. Removing C gives a start of 2 with a count of 2, so the loop does nothing. Moving C to the front starts at 0 and yields C at 0, A at 1 and B at 2. Appending, the common case during parsing, looks at the last child only. I write a value only when it differs, so children already in the right place are not assigned again and any side effect a mapping setter may have is not triggered needlessly.

An alternative would be to compute the index from the list whenever someone asks for it. The index lives on the mapping object, though, and whatever reads it there would still see the stored number. Renumbering where the change arrives keeps the existing property as the one source and asks nothing new of its readers. It costs a pass over the tail when something is inserted near the front, which is acceptable for child lists of this kind.

Ordering inside the handler needs care. Today a new phase gets its property name before DefineSymbol runs, and I keep that by updating mappings between the undefine step and the define step. Both steps finish before VulcanOnCollectionPropertyChanged and before the call to PropertyChangeNotificationTarget, so a listener that inspects the children sees the settled state. The events themselves, their arguments and their sender stay as they are.

Parsing has its own version of the index problem. The counter starts at zero inside each wrapper element, so two Phases elements holding two items and one item give indexes 0, 1 and 0. The handler would now correct the third one on Add, but ParseInto runs before Add and would still work with the wrong number. I therefore take the index from the current count of the collection, which gives 0, 1 and 2 from the start. For a single wrapper on a fresh workflow the numbers do not change, and unknown elements between items are still not counted.

Duplication gains from this without any new logic. DuplicateInto adds each copy to the target collection, so the copy receives its mapping name and index through the same Add path as every other child, before its own contents are filled. Only the comment there needs to say so.

I compare phases by reference in the record and in the Reset comparison. Structural or name-based equality could make two distinct phases look like one, and then the wrong symbol would survive. If the same instance is put into the list twice, it is defined twice and recorded twice, as the calls already go today, and its index ends up as its last position. A removed child keeps its last mapping values, as it does now; they are overwritten if it is added again. One thing still has to be checked: that Undefine works on a phase the collection has already let go in a Reset. Remove already calls it after the item has left, so it probably does.

Tests should pin the indexes after a removal from the front, an insertion in the middle, a move in each direction and a replacement, for both lists. They should check that clearing Phases leaves none of the old names resolvable, and that adding a phase with a former name afterwards resolves to the new one. A parse test with a repeated wrapper should expect 0, 1 and 2, and one with an unknown element between two items should still expect 0 and 1. A listener that reads the indexes during the notification would guard the ordering.

@@ -2,8 +2,9 @@
  * Models a workflow node that owns two ordered child lists, Phase items and IRFlowVector items,
  * and moves them between XML markup, the in-memory tree, JSON text and duplicate trees. ParseChild
  * builds the children from XML and the GetBimlFragment methods write them back in the same Phases
- * and IRFlowVectors wrapper layout. Collection change events keep each child's XML mapping name
- * current, define or undefine Phase symbols, and pass the change on to
+ * and IRFlowVectors wrapper layout. Every kind of collection change, including Move and Reset,
+ * leaves each child's XML mapping name and index matching its list and the defined Phase symbols
+ * matching the Phases list, and is then passed on to
  * PropertyChangeNotificationTarget. Duplication is two-pass: a symbol-table call first fills a
  * source-to-copy mapping, then DuplicateInto walks the tree and adds the mapped copies into the
  * new parent's collections.
@@ -37,6 +38,12 @@
         private VulcanCollection<Phase> _phases;
         private VulcanCollection<IRFlowVector> _iRFlowVectors;
         /// <summary>
+        /// The phases whose symbols this workflow has defined and not yet undefined. A Reset event
+        /// does not carry the items that left the list, so this record is the only way to find
+        /// them. The field initializer runs before the base constructor, so it is never null.
+        /// </summary>
+        private readonly List<IReferenceableItem> _definedPhases = new List<IReferenceableItem>();
+        /// <summary>
         /// Backing value for IsInBrokenLiveBimlScript; it is only stored and reported, and nothing
         /// else in this type reads it.
         /// </summary>
@@ -98,8 +105,10 @@
 
 		private void _phases_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
 		{
-			// A Replace event runs both blocks: the old items are undefined before the new ones
-			// are defined. Reset and Move events skip both blocks and are only forwarded.
+			// The order is the same for every action: symbols of departed items are undefined,
+			// mappings are brought up to date, and only then are symbols of new items defined. A
+			// Move event changes mappings only; a Reset event compares the list with the record of
+			// defined phases, because it carries no items of its own.
 			if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Remove ||
 				e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Replace)
 			{
@@ -107,18 +116,26 @@
 				// throws InvalidCastException.
 				foreach (IReferenceableItem removedItem in e.OldItems)
 				{
-					removedItem.Undefine();
-				}
-			}
+					UndefinePhase(removedItem);
+				}
+			}
+
+			UpdatePhaseMappings(GetFirstAffectedIndex(e));
+
 			if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add ||
 				e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Replace)
 			{
 				foreach (IReferenceableItem newItem in e.NewItems)
 				{
-					((IXObjectMappingProvider)newItem).XmlMapping.PropertyName = "Phases";
-					newItem.DefineSymbol();
-				}
-			}
+					DefinePhase(newItem);
+				}
+			}
+			else if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset)
+			{
+				SynchronizePhaseSymbols();
+			}
+
+			// Listeners are told last, so they see settled mappings and symbols.
 			VulcanOnCollectionPropertyChanged("Phases", e);
 
 
@@ -133,16 +150,9 @@
 
 		private void _iRFlowVectors_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
 		{
-			// IRFlowVectors only have their mapping name set; unlike Phases, no symbol is defined
-			// or undefined when they are added or removed.
-			if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add ||
-				e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Replace)
-			{
-				foreach (IFrameworkItem newItem in e.NewItems)
-				{
-					newItem.XmlMapping.PropertyName = "IRFlowVectors";
-				}
-			}
+			// IRFlowVectors only have their mapping name and index kept current; unlike Phases, no
+			// symbol is defined or undefined when they are added or removed.
+			UpdateIRFlowVectorMappings(GetFirstAffectedIndex(e));
 			VulcanOnCollectionPropertyChanged("IRFlowVectors", e);
 
 
@@ -154,6 +164,133 @@
 		}
 
 		#endregion ProjectBaseItem Overrides
+
+		#region Child List Bookkeeping
+
+		/// <summary>
+		/// Returns the position of the first child whose place in the list the change can have
+		/// altered. Children before that position keep their index.
+		/// </summary>
+		private static int GetFirstAffectedIndex(System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+		{
+			// An event may report -1 when the position is not known; the whole list is then
+			// checked from the start.
+			switch (e.Action)
+			{
+				case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
+				case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
+					return Math.Max(0, e.NewStartingIndex);
+				case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
+					return Math.Max(0, e.OldStartingIndex);
+				case System.Collections.Specialized.NotifyCollectionChangedAction.Move:
+					return Math.Max(0, Math.Min(e.OldStartingIndex, e.NewStartingIndex));
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// Writes the mapping name and index of every Phase from the given position to the end of
+		/// the list.
+		/// </summary>
+		private void UpdatePhaseMappings(int firstIndex)
+		{
+			for (int i = firstIndex; i < _phases.Count; i++)
+			{
+				// Values that are already right are not assigned again.
+				Phase phase = _phases[i];
+				if (phase.XmlMapping.PropertyName != "Phases")
+				{
+					phase.XmlMapping.PropertyName = "Phases";
+				}
+				if (phase.XmlMapping.Index != i)
+				{
+					phase.XmlMapping.Index = i;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes the mapping name and index of every IRFlowVector from the given position to the
+		/// end of the list.
+		/// </summary>
+		private void UpdateIRFlowVectorMappings(int firstIndex)
+		{
+			for (int i = firstIndex; i < _iRFlowVectors.Count; i++)
+			{
+				IRFlowVector vector = _iRFlowVectors[i];
+				if (vector.XmlMapping.PropertyName != "IRFlowVectors")
+				{
+					vector.XmlMapping.PropertyName = "IRFlowVectors";
+				}
+				if (vector.XmlMapping.Index != i)
+				{
+					vector.XmlMapping.Index = i;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Defines the symbol of a Phase and records that this workflow did so.
+		/// </summary>
+		private void DefinePhase(IReferenceableItem phase)
+		{
+			phase.DefineSymbol();
+			_definedPhases.Add(phase);
+		}
+
+		/// <summary>
+		/// Undefines the symbol of a Phase and drops one matching entry from the record.
+		/// </summary>
+		private void UndefinePhase(IReferenceableItem phase)
+		{
+			phase.Undefine();
+			int recordedIndex = _definedPhases.FindIndex(item => ReferenceEquals(item, phase));
+			if (recordedIndex >= 0)
+			{
+				_definedPhases.RemoveAt(recordedIndex);
+			}
+		}
+
+		/// <summary>
+		/// Makes the defined symbols match the current Phases list without relying on event items.
+		/// Phases that stayed in the list keep their symbol untouched.
+		/// </summary>
+		private void SynchronizePhaseSymbols()
+		{
+			// Departed phases go first, so a new phase may reuse the name of an old one. The loop
+			// runs over a copy because UndefinePhase changes the record.
+			foreach (IReferenceableItem recordedItem in _definedPhases.ToArray())
+			{
+				if (!ContainsInstance(_phases, recordedItem))
+				{
+					UndefinePhase(recordedItem);
+				}
+			}
+			foreach (IReferenceableItem currentItem in _phases)
+			{
+				if (!ContainsInstance(_definedPhases, currentItem))
+				{
+					DefinePhase(currentItem);
+				}
+			}
+		}
+
+		private static bool ContainsInstance(System.Collections.IEnumerable items, object instance)
+		{
+			// Compares by reference, so two distinct phases that count as equal are never taken
+			// for one another.
+			foreach (object item in items)
+			{
+				if (ReferenceEquals(item, instance))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		#endregion Child List Bookkeeping
 
 		#region XFrameworkItem Item Overrides
 
@@ -314,8 +451,8 @@
             foreach (Phase set in Phases)
             {
                 // Each child copy is taken from the prepared mapping, added to the target
-                // collection, and only then filled recursively, so the copy already has its place
-                // when its own children are copied.
+                // collection, and only then filled recursively, so the copy already has its place,
+                // mapping name and index when its own children are copied.
                 IFrameworkItem duplicatedItem = duplicateMapping[set];					
                 duplicatedObject.Phases.Add((Phase) duplicatedItem);
                 set.DuplicateInto(duplicatedItem, duplicateMapping);
@@ -542,16 +679,15 @@
             // in any other namespace is not matched here.
             if (child.Name == XName.Get("IRFlowVectors", context.LanguageSettings.DefaultXmlNamespace))
             {
-                // The index counts matching items only, so
+                // The index is the position the item is about to take in the list, so
                 // <IRFlowVectors><IRFlowVector/><Other/><IRFlowVector/></IRFlowVectors> gives
-                // indexes 0 and 1 and skips the Other element.
-                int index = 0;
+                // indexes 0 and 1, and a second wrapper element continues at 2.
                 foreach (XElement item in child.Elements())
                 {
                     if (item.Name == XName.Get("IRFlowVector", context.LanguageSettings.DefaultXmlNamespace))
                     {
                         IRFlowVector nextObject = new IRFlowVector(this) { BimlFile = context.BimlFile };
-                        nextObject.XmlMapping.Index = index++;
+                        nextObject.XmlMapping.Index = IRFlowVectors.Count;
                         nextObject.XmlMapping.PropertyName = "IRFlowVectors";
                         nextObject.XmlMapping.FlowFile = context.BimlFile;
                         nextObject.ForceDisableIncrementalChangeTracking = context.LanguageSettings.ForceDisableIncrementalChangeTracking;
@@ -565,13 +701,12 @@
             }
             else if (child.Name == XName.Get("Phases", context.LanguageSettings.DefaultXmlNamespace))
             {
-                int index = 0;
                 foreach (XElement item in child.Elements())
                 {
                     if (item.Name == XName.Get("Phase", context.LanguageSettings.DefaultXmlNamespace))
                     {
                         Phase nextObject = new Phase(this) { BimlFile = context.BimlFile };
-                        nextObject.XmlMapping.Index = index++;
+                        nextObject.XmlMapping.Index = Phases.Count;
                         nextObject.XmlMapping.PropertyName = "Phases";
                         nextObject.XmlMapping.FlowFile = context.BimlFile;
                         nextObject.ForceDisableIncrementalChangeTracking = context.LanguageSettings.ForceDisableIncrementalChangeTracking;
